The add-compartment popup can only start empty. When the user has entered a compartment with a wrong name or capacity, the only fix is to delete it and type everything again, because the popup ignores whatever the opener hands it. The popup should also work for correcting an existing compartment. When it is opened with a compartment, its name and capacity should be filled in. Saving should tell the opener which compartment is being replaced. Closing an edit that changed nothing should not ask for a cancel confirmation.

Right now `OnPopupOpened` receives an `IPopupParameters` and only writes a log line. `CompartmentName` and `Capacity` start from their backing fields, `_compartmentName` and `_capacity`, which are never set before the user types. So the popup is always blank. The only way to get a compartment out of it is `CompleteCommand`, which builds a fresh `NewCompartment` from the trimmed name and the capacity converted with `Convert.ToInt32`, and sends it under the "compartment" key. Nothing in the class can represent "this entry corrects that one".

The popup is registered once with the container as a plain popup/view-model pair. An opener can already pass parameters when it navigates to it, and the view model simply drops them. The cheapest way to support editing is to read them. If a `NewCompartment` arrives under the same "compartment" key the popup already uses for its result, I copy its name and capacity into the bindable properties and mark the popup as editing. Reusing that key keeps the contract symmetric: the same object type goes in and comes out. An opener that passes nothing, which is every opener today, gets exactly the empty popup it gets now.

I read the parameter with `TryGetValue<NewCompartment>`, which the Prism parameter collections offer, and I also check for a null value. A caller that passes something of another type, or nothing at all, therefore falls through to the old behaviour instead of throwing while the popup opens. I assign through the public setters, `CompartmentName` and `Capacity`, rather than the fields, because `OnPopupOpened` probably runs after the view has bound. `SetProperty` raises the change notifications the entry fields need in order to show the values. `Capacity` on the model is an int, and it widens into the `double?` property without a cast.

To put the correction in the right place, the opener has to know which existing entry to replace. I keep the passed-in object in a new `_originalCompartment` field. When saving in editing mode, I add it to the result under an "originalCompartment" key next to the new "compartment" value. Sending the original instance back, rather than only its old name, lets the opener find it by reference even if two compartments share a name. In non-editing mode that key is absent, so today's result shape stays exactly the same. To make room for the extra key I build the `PopupParameters` into a local first and then invoke `RequestDismiss` with it. The collection initializer already relies on `Add(string, object)`, so calling `Add` afterwards is the same API.

I also expose a read-only `IsEditing` property with a private setter through `SetProperty`. The page can bind a different title or button text to it. The view model uses it itself to decide whether to attach the original and how cancel behaves. Keeping the setter private stops the view from flipping the mode.

Cancel is the other place where editing changes things. Today `CancelCommand` always asks `ConfirmAsync`, because the user may lose typed values. For an edit where nothing was touched there is nothing to lose, and a confirmation dialog would just be friction. I add a `HasChanges` helper that compares the trimmed current name with the trimmed original name, and compares `Convert.ToInt32(_capacity)` with the original int capacity. I compare the converted value on purpose, because that is what a save would store. If the user turns 1200 into 1200.3, the save would still produce 1200, so there is no real change to protect. When `IsEditing` is true and `HasChanges` is false, cancel dismisses with empty parameters, logs a verbose line and returns before the confirmation. In every other case the existing confirm path runs unchanged, including its log line that runs regardless of the answer.

One edge case in `HasChanges`: `Convert.ToInt32` on a null `double?` goes through the object overload and yields 0. Clearing the capacity field of a compartment whose stored capacity is 0 therefore counts as unchanged. Such a compartment could never have passed validation in this popup anyway, so I accept that. If `_originalCompartment` is null the helper reports a change, which is harmless because it is only consulted when `IsEditing` is true. Null names on either side are treated as empty strings, so a null original name and a blank field match.

Validation stays as it is. A blank name, a null capacity or a capacity of exactly zero still triggers the missing-data alert, and negative values still pass; the comment describing that remains true. The rounding comment remains true as well, since the converted value is unchanged. The header comment at the top of the class does become false. It says opening is only logged and describes only entering a new compartment. I rewrite it to describe the prefill, both result keys and the unchanged-edit cancel. I also add short comments where the original is attached and where cancel skips the prompt.

Example one: an opener passes a compartment named "Tank 3" with capacity 1200. Under the present code the popup opens with an empty name and an empty capacity. The user retypes "Tank 3 " and 1500.4, and the result is a single "compartment" entry of "Tank 3" / 1500, which the opener can only add as a second compartment. Under the new code the fields show "Tank 3" and 1200. After changing the capacity to 1500.4 and saving, the result holds "compartment" = "Tank 3" / 1500 and "originalCompartment" = the instance that was passed in.

Example two: the same popup is opened in editing mode, and the user presses cancel immediately. Today that always raises the confirmation prompt. Now `HasChanges` sees "Tank 3" against "Tank 3" and 1200 against 1200, so the popup closes at once with empty parameters. If the user had changed the name to "Tank 4" first, the usual prompt would appear.

Tests should pin down several things. Opening with no parameters leaves both properties null and `IsEditing` false, and saving after entering a name and capacity then yields only the "compartment" key. Opening with a compartment fills both properties, sets `IsEditing`, and saving yields both keys, with the original being the same instance. Cancelling an untouched edit dismisses without calling `ConfirmAsync`. Cancelling after a name change calls it. A capacity edit that rounds back to the original value also counts as unchanged.

@@ -1,8 +1,12 @@
 /*
- * Backs a popup where the user enters a new compartment's name and capacity. CompleteCommand
- * validates both values and, when they pass, closes the popup with a NewCompartment under the
- * "compartment" key. CancelCommand asks for confirmation and closes with empty parameters, so the
- * opener can tell a cancel from a save by the missing key. Opening and dismissal are only logged.
+ * Backs a popup where the user enters a new compartment's name and capacity, or corrects an
+ * existing one. When the opener passes a NewCompartment under the "compartment" key, its name and
+ * capacity are filled in and the popup is in editing mode. CompleteCommand validates both values
+ * and, when they pass, closes the popup with a NewCompartment under the "compartment" key; in
+ * editing mode the compartment that was passed in is also returned under the "originalCompartment"
+ * key so the opener can replace it. CancelCommand asks for confirmation and closes with empty
+ * parameters, so the opener can tell a cancel from a save by the missing key; an edit that changed
+ * nothing closes without asking. Dismissal is only logged.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +30,8 @@
 
 		private string _compartmentName;
 		private double? _capacity;
+		private bool _isEditing;
+		private NewCompartment _originalCompartment;
 
 		public PriorCargoAddCompartmentPopupViewModel(INavigationService navigationService, IUserDialogs userDialogs, IUserPrompts userPrompts, IInstrumentation instrumentation)
 		{
@@ -47,7 +53,7 @@
 
 				// The name is trimmed and the capacity is converted to an int, which rounds to the
 				// nearest whole number, so 1234.6 is saved as 1235.
-				RequestDismiss?.Invoke(new PopupParameters
+				var parameters = new PopupParameters
 				{
 					{
 						"compartment",  new NewCompartment { 
@@ -55,11 +61,28 @@
 							Capacity = Convert.ToInt32(_capacity) 
 						}
 					}
-				});
+				};
+
+				// When editing, the compartment the opener passed in travels back as well, so the
+				// opener can find and replace it rather than adding a second entry.
+				if (IsEditing)
+				{
+					parameters.Add("originalCompartment", _originalCompartment);
+				}
+
+				RequestDismiss?.Invoke(parameters);
 			});
 
 			CancelCommand = new DelegateCommand(async () =>
 			{
+				// An edit that changed nothing has nothing to lose, so it closes without asking.
+				if (IsEditing && !HasChanges())
+				{
+					RequestDismiss?.Invoke(new PopupParameters());
+					this.instrumentation.Verbose("edit compartment closed unchanged", "ADD_COMPARTMENT");
+					return;
+				}
+
 				// Answering no leaves the popup open with its entered values.
 				if (await userPrompts.ConfirmAsync(AppResources.MobileFormsPage_CancelConfirmText, AppResources.Global_Confirm, AppResources.Global_Yes, AppResources.Global_No))
 				{
@@ -81,6 +104,17 @@
 		public void OnPopupOpened(IPopupParameters parameters)
 		{
 			instrumentation.Verbose("opening popup", "ADD_COMPARTMENT");
+
+			// An opener that passes an existing compartment gets the popup prefilled with its
+			// values; without one the popup starts empty as before.
+			if (parameters != null && parameters.TryGetValue<NewCompartment>("compartment", out var existing) && existing != null)
+			{
+				_originalCompartment = existing;
+				CompartmentName = existing.CompartmentName;
+				Capacity = existing.Capacity;
+				IsEditing = true;
+				instrumentation.Verbose("editing existing compartment", "ADD_COMPARTMENT");
+			}
 		}
 
 		public ICommand CompleteCommand { get; private set; }
@@ -97,5 +131,20 @@
 			get => _capacity;
 			set => SetProperty(ref _capacity, value);
 		}
+
+		public bool IsEditing
+		{
+			get => _isEditing;
+			private set => SetProperty(ref _isEditing, value);
+		}
+
+		// Compares the values a save would produce, so a capacity that rounds back to the
+		// original whole number counts as unchanged.
+		private bool HasChanges()
+		{
+			return _originalCompartment == null
+				|| (_compartmentName?.Trim() ?? string.Empty) != (_originalCompartment.CompartmentName?.Trim() ?? string.Empty)
+				|| Convert.ToInt32(_capacity) != _originalCompartment.Capacity;
+		}
 	}
 }
